ReleasedCommand can be skipped for the right mouse button. If the user presses the right button on a Button, drags the pointer off it and lets go there, the command never runs. With the left button, the same gesture normally does run it. A press/release pair that starts something and stops it can therefore be left running.

When the right button alone is pressed on the Button, its release should run ReleasedCommand wherever the pointer is. It is fine for the Button to hold the mouse meanwhile, provided left clicks still work and the mouse is never left held.

ReleasedCommand listens to PreviewMouseLeftButtonUp and MouseRightButtonUp on the button itself. An element only receives those events while the pointer is over it or while it has the mouse captured. For the left button, WPF's Button in its default click mode captures the mouse on press, so the release comes back to it even from elsewhere in the window. Button does nothing comparable for the right button, and the present subscription only waits for MouseRightButtonUp, so a release outside goes to whatever is under the pointer.

Take a button whose ReleasedCommand allows execution. The user presses right on it, moves off its edge and releases over a neighbouring panel. Under the present lines MouseRightButtonUp is raised for the panel, not the button, and the command runs zero times. With the mouse captured at the press, the same release is raised on the button and the command runs once. A right press and release that both stay on the button give one run before and after.

The direct cure is to do for the right button what Button does for the left: capture on press, let go on release. I could instead run the command when the pointer leaves the button, but that would fire while the mouse button is still held, which is not a release. Listening on the window would work too, but it needs per-button bookkeeping and a subscription on an object this class otherwise never touches. Capture keeps everything on the button and leaves the command handler as it is.

The capture belongs with ReleasedCommand, not PressedCommand, because the two are documented as independent and a button may have only the released one. So OnReleasedCommandPropertyChanged_ also subscribes a right-button-down handler. That handler captures only if the right button is still down, since a pressed command may have run first and shown a dialog long enough for the user to let go. It also checks that ReleasedCommand is still set, because a pressed command could clear it during the same event, and then no later handler would end the capture.

On release, the capture has to end before the command runs. If the command opens a dialog or throws, the button must not still own the mouse. I get that by subscribing the capture-ending handler to MouseRightButtonUp ahead of OnButtonCommandMouseUp_. When one command replaces another, the command handler has already been taken off by that point and goes back on last, so the order holds and each handler stays single.

The left button needs care, because both buttons share one capture. If the user holds left on the button and clicks right, letting go of the capture at the right release would make Button drop its pressed state, and the left click would be lost. The handler therefore leaves the capture alone while LeftButton is pressed, and Button ends it at its own left release. The reverse combination stays imperfect: a left click made during a right hold makes Button give up the capture, so a later right release outside is still missed. Covering that would need tracked state, and I don't think it is worth it for a two-button gesture.

Setting ReleasedCommand to null in the middle of a right-button hold is the other way to strand the mouse, since the handler that would end the capture goes away. The null branch therefore ends it there, but only when the button has the capture, right is down and left is up. The right-button condition matters: a released command that clears the property during a left release must not take the capture from Button before it has raised its click.

Tests should pin down one run for a right release outside the button, one for a release inside, and no capture left on the button afterwards. They should also check that a left click still arrives when right is clicked during it, and that clearing the property during a right hold frees the mouse. One thing to try by hand is a button with a context menu, since that also reacts to the right release.

@@ -6,6 +6,8 @@
  * read the command from the button when the event arrives, so a replaced command takes effect
  * without resubscribing. Each runs its command with a null parameter, and only when
  * CanExecute(null) allows it. Pressed and released commands are independent and may both be set.
+ * While ReleasedCommand is set, a right-button press also captures the mouse until that button
+ * comes up, so the command runs even if the pointer has left the button by then.
  */
 using System.Windows;
 using GuiClr.Controls;
@@ -84,6 +86,14 @@
       //in the same way like when specifying command for it
       if (args.NewValue == null)
       {
+        button.MouseRightButtonDown -= OnReleasedCommandRightButtonDown_;
+        button.MouseRightButtonUp -= OnReleasedCommandRightButtonUp_;
+        // The handler that would end a right-button capture is gone now, so end it here.
+        if (button.IsMouseCaptured
+            && System.Windows.Input.Mouse.RightButton == System.Windows.Input.MouseButtonState.Pressed
+            && System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Released)
+          button.ReleaseMouseCapture();
+
         button.PreviewMouseLeftButtonUp -= OnButtonCommandMouseUp_;
         button.MouseRightButtonUp -= OnButtonCommandMouseUp_;
       }
@@ -94,6 +104,12 @@
         // As with pressing, Button handles the bubbling left-button-up itself, so only the Preview
         // variant reliably reaches this handler for the left button.
         button.PreviewMouseLeftButtonUp += OnButtonCommandMouseUp_;
+        // Button captures the mouse for the left button only, so the right button needs its own
+        // capture. It is ended before the command runs, hence the order of the Up handlers.
+        button.MouseRightButtonDown -= OnReleasedCommandRightButtonDown_;
+        button.MouseRightButtonDown += OnReleasedCommandRightButtonDown_;
+        button.MouseRightButtonUp -= OnReleasedCommandRightButtonUp_;
+        button.MouseRightButtonUp += OnReleasedCommandRightButtonUp_;
         button.MouseRightButtonUp += OnButtonCommandMouseUp_;
       }
     }
@@ -112,6 +128,30 @@
       }
     }
 
+    /// <summary>
+    /// Captures the mouse so that the right-button release reaches the button from anywhere. A
+    /// pressed command may have run first, so the button state and the command are checked again.
+    /// </summary>
+    private static void OnReleasedCommandRightButtonDown_(object sender, System.Windows.Input.MouseEventArgs args)
+    {
+      if (sender is Button butt
+          && args.RightButton == System.Windows.Input.MouseButtonState.Pressed
+          && GetReleasedCommand(butt) != null)
+        butt.CaptureMouse();
+    }
+
+    /// <summary>
+    /// Leaves the capture alone while the left button is down: Button needs it to finish the click
+    /// and ends it itself.
+    /// </summary>
+    private static void OnReleasedCommandRightButtonUp_(object sender, System.Windows.Input.MouseEventArgs args)
+    {
+      if (sender is Button butt
+          && butt.IsMouseCaptured
+          && args.LeftButton == System.Windows.Input.MouseButtonState.Released)
+        butt.ReleaseMouseCapture();
+    }
+
     private static void OnButtonCommandMouseUp_(object sender, System.Windows.Input.MouseEventArgs args)
     {
       if (sender is Button butt)
